Reviews and their authors carry only raw fields. A list that shows a review has to work out for itself whether the review was edited and which date to show. It also has to add up approvals and disapprovals, work out the share of positive votes, and fall back to the account when a user has no nickname. Each view does this on its own, and none of it updates when a count or time changes later.

The models should offer these values themselves, kept in step with the fields they come from, so bindings refresh on their own. The JSON parsing and the existing properties stay as they are.

Review, and User below it, are plain observable models. Every property has a backing field, a public name constant, and a setter that returns early when the value is unchanged and otherwise calls RaisePropertyChanged with that constant. FromJson fills the fields from the server payload one by one. That is all the classes do. Anything a screen wants to show that is not a raw field has to be computed somewhere else.

Several such values come straight from the raw fields. A review has CreateTime and UpdateTime, and a list naturally wants to say whether the review was edited since it was posted and which of the two times to show. It has ApprovalsCount and DisapprovalsCount, and a vote bar wants the total and the share that is positive. On User, NickName may be empty, and the sensible label then is the Account. An empty Avatar means a placeholder picture should be shown instead.

Today each of those has to be a converter or a bit of view code. That has two costs. The logic is repeated in every place that shows a review. Worse, a converter bound to one property does not re-run when a different property changes. A vote ratio bound to ApprovalsCount goes stale when only DisapprovalsCount moves. That is the kind of local count update that follows approving or disapproving a review.

So I want the derived values on the models as read-only properties. Each gets its own name constant like the rest of the file. Each must raise PropertyChanged whenever any of its inputs changes. Since the inputs are already set only through the existing setters, those setters are the one place to hook in. After a setter raises its own name, it also raises the names of the values that depend on it.

For Review I add four. IsEdited is true when _updateTime is strictly later than _createTime. DisplayTime returns _updateTime when IsEdited holds and _createTime otherwise. TotalVotes is _approvalCount plus _disapprovalsCount. ApprovalRatio is approvals divided by that total, as a double between 0 and 1. It returns 0 when the total is not positive, so a review with no votes never divides by zero. The CreateTime and UpdateTime setters both raise IsEdited and DisplayTime. The ApprovalsCount and DisapprovalsCount setters both raise TotalVotes and ApprovalRatio.

For User I add DisplayName and HasAvatar. DisplayName returns NickName unless it is null or whitespace, and in that case returns Account. HasAvatar is true when Avatar is not null or whitespace. The Account and NickName setters raise DisplayName, and the Avatar setter raises HasAvatar.

I considered storing the derived values in their own fields and recomputing them inside each setter. That would keep two copies of the same fact, and the early-return guard in the setters could leave them out of step. Computing them in the getters from the backing fields is cheap. They are a comparison, an addition and a division. It means the value read after a notification is always current. Raising a name whose value did not actually change is harmless, because listeners simply re-read the property. I would rather do that than compare old and new derived values in every setter.

A second option would be to give the ratio a percentage scale or round it for display. I keep it as a plain fraction. Formatting belongs to the view, and a fraction binds directly to a progress bar's value with a maximum of 1. Likewise IsEdited uses a strict greater-than comparison. A payload whose update_time equals create_time describes a review nobody touched, and labelling it as edited would be wrong.

Now some example values. Take a parsed review with approvals_count 3 and disapprovals_count 1. Today the model exposes only 3 and 1, and a view must add them and divide. With the new properties, TotalVotes is 4 and ApprovalRatio is 0.75. If the app then bumps DisapprovalsCount to 2 after the user disapproves, the setter raises DisapprovalsCount, TotalVotes and ApprovalRatio. A bound bar updates to 3 of 5, which is 0.6, without touching the approvals binding.

A second case: create_time and update_time parse to the same instant. IsEdited is false and DisplayTime equals CreateTime. If update_time is an hour later, IsEdited is true and DisplayTime is the update time. A fresh Review has both times at default(DateTime), so IsEdited is false and DisplayTime is that default, the same as CreateTime reads today.

The User edge cases are about blank strings. If nick_name is missing from the payload, the dynamic assignment leaves NickName null and DisplayName falls back to Account. A nickname made only of spaces also falls back, since showing a blank label is no better than showing nothing. If both are empty, DisplayName returns whatever Account holds, which may be null. That matches what binding Account directly gives today, so I do not invent a placeholder text.

Nothing about parsing changes. FromJson still reads the same keys in the same order and assigns through the same setters. ReviewsPage and VRClient call Review.FromJson and get back the same object with the same raw values. During FromJson the extra notifications fire on an object nobody listens to yet, so they cost nothing. The new members are additions only, and no existing name, constant or default moves. Because Review's User property shares its name with the User type, the Color Color rule still lets User.FromJson resolve to the static method. Screenshot is left alone. Its two fields have nothing to derive from.

The derived properties have no setters, so they cannot be filled from JSON by mistake, and FromJson reads no new JSON keys. The format the server sends and anything saved from it stay exactly as they are.

A test should pin the arithmetic and the notifications separately. For values, check that 3 approvals and 1 disapproval give a TotalVotes of 4 and an ApprovalRatio of 0.75. Check that 0 and 0 give a ratio of 0 rather than NaN. Check that equal create and update times give IsEdited false, and that a later update time gives IsEdited true with DisplayTime matching the update time. For User, check that an empty or whitespace NickName yields Account and a real nickname wins, and that HasAvatar follows Avatar. For notifications, subscribe to PropertyChanged. Setting DisapprovalsCount must raise TotalVotes and ApprovalRatio. Setting UpdateTime must raise IsEdited and DisplayTime. Setting NickName must raise DisplayName. Setting a property to its current value must still raise nothing, because the early return sits before all the new calls.

@@ -138,6 +138,8 @@
 
                 _createTime = value;
                 RaisePropertyChanged(CreateTimePropertyName);
+                RaisePropertyChanged(IsEditedPropertyName);
+                RaisePropertyChanged(DisplayTimePropertyName);
             }
         }
 
@@ -172,6 +174,51 @@
 
                 _updateTime = value;
                 RaisePropertyChanged(UpdateTimePropertyName);
+                RaisePropertyChanged(IsEditedPropertyName);
+                RaisePropertyChanged(DisplayTimePropertyName);
+            }
+        }
+
+        #endregion
+
+        #region IsEdited
+
+        /// <summary>
+        /// The <see cref="IsEdited" /> property's name.
+        /// </summary>
+        public const string IsEditedPropertyName = "IsEdited";
+
+        /// <summary>
+        /// Gets whether the review was updated after it was created.
+        /// Raised whenever CreateTime or UpdateTime changes.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return _updateTime > _createTime;
+            }
+        }
+
+        #endregion
+
+        #region DisplayTime
+
+        /// <summary>
+        /// The <see cref="DisplayTime" /> property's name.
+        /// </summary>
+        public const string DisplayTimePropertyName = "DisplayTime";
+
+        /// <summary>
+        /// Gets the time to show for the review: the update time when the
+        /// review was edited, otherwise the create time.
+        /// Raised whenever CreateTime or UpdateTime changes.
+        /// </summary>
+        public DateTime DisplayTime
+        {
+            get
+            {
+                return IsEdited ? _updateTime : _createTime;
             }
         }
 
@@ -274,6 +321,8 @@
 
                 _approvalCount = value;
                 RaisePropertyChanged(ApprovalsCountPropertyName);
+                RaisePropertyChanged(TotalVotesPropertyName);
+                RaisePropertyChanged(ApprovalRatioPropertyName);
             }
         }
 
@@ -308,6 +357,57 @@
 
                 _disapprovalsCount = value;
                 RaisePropertyChanged(DisapprovalsCountPropertyName);
+                RaisePropertyChanged(TotalVotesPropertyName);
+                RaisePropertyChanged(ApprovalRatioPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region TotalVotes
+
+        /// <summary>
+        /// The <see cref="TotalVotes" /> property's name.
+        /// </summary>
+        public const string TotalVotesPropertyName = "TotalVotes";
+
+        /// <summary>
+        /// Gets the number of approvals and disapprovals together.
+        /// Raised whenever ApprovalsCount or DisapprovalsCount changes.
+        /// </summary>
+        public int TotalVotes
+        {
+            get
+            {
+                return _approvalCount + _disapprovalsCount;
+            }
+        }
+
+        #endregion
+
+        #region ApprovalRatio
+
+        /// <summary>
+        /// The <see cref="ApprovalRatio" /> property's name.
+        /// </summary>
+        public const string ApprovalRatioPropertyName = "ApprovalRatio";
+
+        /// <summary>
+        /// Gets the share of approvals among all votes, from 0 to 1.
+        /// Returns 0 when the review has no votes.
+        /// Raised whenever ApprovalsCount or DisapprovalsCount changes.
+        /// </summary>
+        public double ApprovalRatio
+        {
+            get
+            {
+                int total = TotalVotes;
+                if (total <= 0)
+                {
+                    return 0d;
+                }
+
+                return (double)_approvalCount / total;
             }
         }
 
@@ -530,6 +630,7 @@
 
                 _account = value;
                 RaisePropertyChanged(AccountPropertyName);
+                RaisePropertyChanged(DisplayNamePropertyName);
             }
         }
 
@@ -563,6 +664,34 @@
 
                 _nickName = value;
                 RaisePropertyChanged(NickNamePropertyName);
+                RaisePropertyChanged(DisplayNamePropertyName);
+            }
+        }
+
+        #endregion
+
+        #region DisplayName
+
+        /// <summary>
+        /// The <see cref="DisplayName" /> property's name.
+        /// </summary>
+        public const string DisplayNamePropertyName = "DisplayName";
+
+        /// <summary>
+        /// Gets the name to show for the user: the nick name when it is set,
+        /// otherwise the account.
+        /// Raised whenever Account or NickName changes.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_nickName))
+                {
+                    return _account;
+                }
+
+                return _nickName;
             }
         }
 
@@ -597,6 +726,28 @@
 
                 _avatar = value;
                 RaisePropertyChanged(AvatarPropertyName);
+                RaisePropertyChanged(HasAvatarPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region HasAvatar
+
+        /// <summary>
+        /// The <see cref="HasAvatar" /> property's name.
+        /// </summary>
+        public const string HasAvatarPropertyName = "HasAvatar";
+
+        /// <summary>
+        /// Gets whether the user has an avatar to show.
+        /// Raised whenever Avatar changes.
+        /// </summary>
+        public bool HasAvatar
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_avatar);
             }
         }
 
